The gacha list reply already carries every cost of each dass and the messages shown before some draws, but the class answers only one per-dass question: the ticket cost. A screen that wants the stone price of a draw, all prices of a dass, whether a dass is listed at all, the popup messages for a given dass, or the player's total stones has to walk the raw lists itself. It also has to repeat the rule that currencies 1 and 60 are stones. These per-dass answers should come from this class, with the stone rule written down in one place.

Today the class parses the gacha_list reply into four kinds of results. These are the page list with each dass's cost array, the optional ADD_INFO list, the parallel currency arrays, and the announce URLs. The getters then hand most of this out raw. The only answers by dass id are GetCostWithTicket and, for currencies, GetHaveCurrencyNum. Callers go through the manager, which simply forwards GetPageInfoList, GetAddInfoList, GetCostWithTicket and GetHaveCurrencyNum. So any other question about one dass has to be answered by looping over those lists somewhere else.

The gap is clearest in the cost lookups. GetCostWithTicket encodes the rule that a primary currency of 1 or 60 is a stone and anything else is a ticket. That rule is a literal pair of comparisons inside the loop. Nothing offers the opposite lookup. A purchase dialog that shows "300 stones or 1 ticket" has to find the stone cost by copying the same 1-and-60 test. If that set ever grows, the copies drift apart. The same applies to the pre-draw popup. ADD_INFO entries list the dass ids they apply to in m_dassID, and the only way to find the messages for one dass is to scan every entry's id array.

So I want the per-dass lookups in this class, next to the data they read. There are six. HasDass says whether the latest reply lists the dass. GetCostList gives every cost of the dass. GetCostWithStone mirrors GetCostWithTicket. GetAddInfoMessages collects the popup messages that name the dass. GetHaveStoneNum sums the amounts held of the stone currencies. IsStoneCurrency is public and static, so code that already holds a stDassCostData can ask the same question without restating the ids. Behind them sit a private stone-id table, a private FindPageIndex and a private FindCost.

The stone ids become one static readonly array holding 1 and 60, placed with the other fields. IsStoneCurrency scans that array. I keep it a plain loop rather than reaching for a framework search, to match how GetHaveCurrencyNum is written. The file header and the class summary both get a sentence. The header says the lookups read only the latest results and that 1 and 60 are stones. The class summary lists the per-dass answers. Both comments describe what the class offers, and neither would be true or complete without this.

The ticket lookup keeps its exact behaviour. Its body becomes a call to FindCost with the stone flag false. FindCost is the old loop with the test rewritten as IsStoneCurrency(primary) == stone. For stone false that is exactly "neither 1 nor 60". The loop also still walks every page whose m_dassId matches, not just the first one. So if the reply lists a dass id twice and the first copy has only stone costs, the ticket cost still comes from the second copy, as it does now. The old comment said "in the first matching dass", which misdescribes that fall-through. Since I am rewriting that comment anyway, it now says the search looks through the dasses with that id in list order. The no-match result stays a new stDassCostData with every field 0.

GetCostWithStone is the same search with the flag true. I considered a separate method that copies the ticket loop with the condition flipped. That is precisely the duplication I am trying to remove, so both go through FindCost. For one dass holding costs with primaries 5 and 60, the stone lookup returns the 60 one and the ticket lookup the 5 one. A dass with only ticket costs gets the all-zero struct from the stone lookup, the same convention the ticket side already uses. Callers probably test m_useStone or the primary id for 0, as they must today.

HasDass and GetCostList go through FindPageIndex, which returns the first index whose m_dassId matches, or -1. For GetCostList, taking the first matching page is the natural reading of "the costs of this dass". Merging cost arrays across duplicate ids would invent a combined price list the server never sent. GetCostList returns a clone of the array. stDassCostData is a struct, since Analysis assigns fields straight into m_dassCost[j], so the clone is a full copy. A caller that sorts or edits what it receives cannot then disturb what GetCostWithTicket reads later. An unknown dass gives an empty array, matching the comment in Analysis that a page without COST gets an empty array and never null. Callers of this lookup therefore never have to check for null.

GetAddInfoMessages must respect that m_addInfo is null when ADD_INFO was missing. I deliberately keep GetAddInfoList returning null in that case, because that is what the manager forwards today and what its callers rely on. The new lookup returns an empty list in that case instead, since "no messages for this dass" is the only sensible answer there. Inside, each entry's m_dassID is scanned. On the first hit the entry's m_popupMessage is added and the inner loop breaks, so an entry that names the dass twice adds its message once. Messages come out in ADD_INFO order. I match only on dass id. The entries also carry m_dassType, but nothing in this class says how a type should select a dass, and guessing at that rule would be worse than leaving it out.

GetHaveStoneNum adds GetHaveCurrencyNum for each id in the stone table. It reuses the existing linear search, so the first-match rule and the 0-for-missing default carry over unchanged. Before any reply arrives, the currency arrays are empty and the sum is 0, the same as each single lookup.

An example with a reply whose LIST holds one entry, DASS_ID 10. Its COST is [{PRIMARY 1, USE 300}, {PRIMARY 5, USE 1}]. Its CURRENCY is [{ID 1, NUM 100}, {ID 60, NUM 50}, {ID 5, NUM 3}]. Today GetCostWithTicket(10) gives the primary-5 cost and GetHaveCurrencyNum(5) gives 3, and that is all the class can answer. Afterwards those two answers are identical. In addition, GetCostWithStone(10) gives the primary-1 cost with m_useStone 300. GetCostList(10) gives a two-element copy in that order. HasDass(10) is true and HasDass(11) is false. GetCostList(11) is empty, and GetHaveStoneNum() is 150.

A second example: the same reply with no ADD_INFO field. GetAddInfoList() still returns null, while GetAddInfoMessages(10) returns an empty list. If ADD_INFO were [{MESSAGE "a", DASS_ID [10, 12]}, {MESSAGE "b", DASS_ID [12]}], the lookup for 10 gives ["a"] and the lookup for 12 gives ["a", "b"].

Nothing in Analysis needs to change. Every new lookup reads the fields that Analysis already replaces on each parse. So after a second reply they answer from the new data, just as the existing getters do. None of the names the manager calls changes, and SetFormParam still sends the same fields, so the request stays as it is.

A test should pin down five things. First, ticket and stone lookups pick the right entry from mixed costs, including a dass that has only one kind. Second, the ticket lookup still falls through to a second page with the same id. Third, GetCostList returns a copy and an empty array for unknown ids. Fourth, GetAddInfoMessages handles a missing ADD_INFO, a repeated id within one entry, and ordering. Fifth, GetHaveStoneNum is 0 before any reply and sums 1 and 60 afterwards, while ignoring other currencies.

@@ -4,14 +4,16 @@
  * of GetInt and GetString reads: first the top level, then each list item and each cost. Every
  * parse replaces the previous results. The currency arrays start empty, so lookups before the
  * first reply return 0, and a missing ADD_INFO or ASSET_ANNOUNCE gives null rather than an empty
- * collection.
+ * collection. The lookups by dass id read only the latest results; currencies 1 and 60 count as
+ * stones, and every other primary currency counts as a ticket.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Gets the dass list of a group with each dass's costs, the extra messages shown before some
-/// draws, the player's ticket currencies, and the asset announcements with the flag that says
-/// they were already shown.
+/// draws, the player's currencies, and the asset announcements with the flag that says they
+/// were already shown. It also answers per-dass questions: whether the dass is listed, its costs
+/// in stones or tickets, and the messages to show before drawing it.
 /// </summary>
 public class GachaMenu_NW_GachaList : Network_NW_Base
 {
@@ -24,6 +26,10 @@
 	/// </summary>
 	int[] m_currencyId = new int[0];
 	int[] m_currencyNum = new int[0];
+	/// <summary>
+	/// Currency ids that count as stones; every other primary currency is a ticket.
+	/// </summary>
+	static readonly int[] sc_stoneCurrencyIds = { 1, 60 };
 	string[] m_announceUrl;
 	bool m_announceFlag;
 
@@ -42,11 +48,58 @@
 		return m_pageInfo;
 	}
 
+	/// <summary>
+	/// Whether the last reply lists the dass.
+	/// </summary>
+	public bool HasDass(int dassId)
+	{
+		return FindPageIndex(dassId) >= 0;
+	}
+
+	/// <summary>
+	/// A copy of every cost of the first listed dass with that id, in reply order; an empty array
+	/// when the dass is not listed.
+	/// </summary>
+	public stDassCostData[] GetCostList(int dassId)
+	{
+		int index = FindPageIndex(dassId);
+		if (index < 0)
+		{
+			return new stDassCostData[0];
+		}
+		return (stDassCostData[])m_pageInfo[index].m_dassCost.Clone();
+	}
+
 	public List<stDassAddInfo> GetAddInfoList()
 	{
 		return m_addInfo;
 	}
 
+	/// <summary>
+	/// The messages to show before drawing the dass, in ADD_INFO order; empty when none apply,
+	/// including when ADD_INFO was missing.
+	/// </summary>
+	public List<string> GetAddInfoMessages(int dassId)
+	{
+		List<string> messages = new List<string>();
+		if (m_addInfo == null)
+		{
+			return messages;
+		}
+		foreach (stDassAddInfo add in m_addInfo)
+		{
+			foreach (int id in add.m_dassID)
+			{
+				if (id == dassId)
+				{
+					messages.Add(add.m_popupMessage);
+					break;
+				}
+			}
+		}
+		return messages;
+	}
+
 	public string[] GetAnnounceURL()
 	{
 		return m_announceUrl;
@@ -62,9 +115,87 @@
 	/// </summary>
 	public stDassCostData GetCostWithTicket(int dassId)
 	{
-		// Returns the first cost, in the first matching dass, whose primary currency is neither 1
-		// nor 60. For costs with primaries 1 and 5, the one with 5 is returned. No match gives a
-		// default struct with every field 0.
+		// Returns the first cost whose primary currency is neither 1 nor 60, looking through the
+		// dasses with that id in list order. For costs with primaries 1 and 5, the one with 5 is
+		// returned. No match gives a default struct with every field 0.
+		return FindCost(dassId, false);
+	}
+
+	/// <summary>
+	/// The dass's cost paid with stones (currency 1 or 60); all 0 when it has none.
+	/// </summary>
+	public stDassCostData GetCostWithStone(int dassId)
+	{
+		// Same search as GetCostWithTicket with the test reversed: for costs with primaries 5 and
+		// 60, the one with 60 is returned.
+		return FindCost(dassId, true);
+	}
+
+	/// <summary>
+	/// How many of that currency the player has (0 when none).
+	/// </summary>
+	public int GetHaveCurrencyNum(int currencyId)
+	{
+		// Linear search; the first matching id wins.
+		for (int i = 0; i < m_currencyId.Length; ++i)
+		{
+			if (m_currencyId[i] == currencyId)
+			{
+				return m_currencyNum[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How many stones the player has, summed over every stone currency (0 when none).
+	/// </summary>
+	public int GetHaveStoneNum()
+	{
+		int total = 0;
+		foreach (int id in sc_stoneCurrencyIds)
+		{
+			total += GetHaveCurrencyNum(id);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Whether the currency counts as stones rather than tickets.
+	/// </summary>
+	public static bool IsStoneCurrency(int currencyId)
+	{
+		foreach (int id in sc_stoneCurrencyIds)
+		{
+			if (id == currencyId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the first page with that dass id, or -1.
+	/// </summary>
+	int FindPageIndex(int dassId)
+	{
+		for (int i = 0; i < m_pageInfo.Count; ++i)
+		{
+			if (m_pageInfo[i].m_dassId == dassId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First cost, across the pages with that dass id in list order, whose primary currency is a
+	/// stone when stone is true and a ticket otherwise; a default struct when none matches.
+	/// </summary>
+	stDassCostData FindCost(int dassId, bool stone)
+	{
 		foreach (stGachaPageInfo info in m_pageInfo)
 		{
 			if (info.m_dassId != dassId)
@@ -73,29 +204,13 @@
 			}
 			foreach (stDassCostData cost in info.m_dassCost)
 			{
-				if (cost.m_primaryCurrencyId != 1 && cost.m_primaryCurrencyId != 60)
+				if (IsStoneCurrency(cost.m_primaryCurrencyId) == stone)
 				{
 					return cost;
 				}
 			}
 		}
 		return new stDassCostData();
-	}
-
-	/// <summary>
-	/// How many of that currency the player has (0 when none).
-	/// </summary>
-	public int GetHaveCurrencyNum(int currencyId)
-	{
-		// Linear search; the first matching id wins.
-		for (int i = 0; i < m_currencyId.Length; ++i)
-		{
-			if (m_currencyId[i] == currencyId)
-			{
-				return m_currencyNum[i];
-			}
-		}
-		return 0;
 	}
 
 	protected override void InitNetwork()
